The startup tests work on the real profile of whoever runs them and leave traces there. If the Run test fails before its delete step, the ProvaAvvio value stays under the current user's Run key and points at a test file at every logon. The extensions test leaves a fake Chrome extension and a fake Firefox profile in the real AppData folders. The backup check also passes on its own if an earlier run already wrote the same line. The tests should clean up after themselves and prove that this run wrote the backup line.

Both tests write into real, shared places. The first sets a ProvaAvvio value under HKCU's Run key. The second creates an "abcdef" extension folder under Chrome's Default profile and a "p.default" Firefox profile with an extensions.json. The only thing that removes any of it is the "avvio/elimina" call in the first test. If any assertion before that call fails, for example the check that voce["file"] equals the unquoted path, the value stays in the Run key and Windows will try to start it at the next logon. The browser folders are never removed at all, so a developer's Chrome and Firefox folders keep the fake entries, and every later run of the real app lists them.

The backup assertion has its own weakness. It reads the whole "avvio-eliminati.txt" and checks that it contains "ProvaAvvio = \"" followed by the exe path. The path comes from Aiuto.Cartella("avvio"), which is probably the same on every run. After one successful run the file already holds that line, so from then on the check passes even if the deletion writes no backup. Take a backup that already contains `ProvaAvvio = "…\Prova App\prova.exe" -min` from an earlier run, and a broken elimina that returns ok without writing. Today the Contains check still finds the old line and the test passes. With the new check, the length taken before the call equals the length after, so the Assert.True on the grown length fails.

For cleanup I don't want to wrap each test body in try/finally. That would re-indent both methods and bury the assertions one level deeper. xUnit builds a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. So the class becomes IDisposable. It keeps a list of folders to remove, which the extensions test fills as it decides where to write. Dispose then deletes the ProvaAvvio value with DeleteValue(name, false), so a missing value is not an error, and recursively deletes each listed folder that still exists. Removing the Run value unconditionally is harmless for the extensions test, because nothing there creates it. The list needs System.Collections.Generic, so that import goes in too.

For the extensions test, I register the whole "abcdef" folder rather than just the "1.2_0" version folder, so no empty extension folder is left behind that the app might list. That means computing the extension folder first and deriving the version folder from it, which gives the same path as before. The Firefox profile folder is registered just before it is created. I register them unconditionally. These names exist only for the test, and a folder left by an earlier failed run should go too. Parent folders such as Chrome's "Extensions" or Firefox's "Profiles" are left alone, because they may belong to a real installation.

For the backup, I note the length of the file's text before calling elimina, or zero if the file does not exist yet. After the call I read the file again, require it to be strictly longer, and look for the expected line only in the part after the old length. This assumes the deletion appends to the backup rather than rewriting it, which is probably how a file of removed entries is kept. The comment next to the check now says "appended" so the assumption is written down. The expected text and the order of the other assertions stay exactly as they are. Only the text that may match is narrowed, so nothing is loosened.

Edge cases: the backup file may not exist before the first run, which gives a length of zero, so Substring(0) is the whole file. OpenSubKey on the Run key could return null on an unusual profile, so Dispose checks that before deleting. Directory.Delete with recursive true handles the nested _locales folders.

A failure anywhere in the first test now leaves no Run value behind. A second run of the extensions test starts from folders it creates itself. The backup check fails unless this deletion really wrote its line.

@@ -4,6 +4,7 @@
  * text backup. The other checks browser extensions read from manifests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalveVik;
@@ -12,9 +13,22 @@
 
 namespace DalveVik.Tests
 {
-    public class AvvioTests
+    public class AvvioTests : IDisposable
     {
         const string RUN = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        // Folders a test creates in the real user profile; Dispose removes them again.
+        readonly List<string> daRimuovere = new List<string>();
+
+        // xUnit calls Dispose after each test, whether it passed or not: the Run value and the
+        // browser folders must not survive in the real profile of whoever runs the tests.
+        public void Dispose()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(RUN, true))
+                if (k != null) k.DeleteValue("ProvaAvvio", false);
+            foreach (string d in daRimuovere)
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
 
         [Fact]
         public void UnaVoceRunSiElencaColSuoFileESiEliminaConCopia()
@@ -27,17 +41,25 @@
             var voce = Aiuto.L(Aiuto.Chiama("avvio/lista")).Single(v => (string)v["id"] == "run|HKCU|ProvaAvvio");
             Assert.Equal(exe, voce["file"]);
             Assert.Equal(true, voce["attivo"]);
+            // The backup may already hold this same line from an earlier run, which would satisfy
+            // the check on its own; only the text written by this deletion counts.
+            string backup = Path.Combine(App.DirDocumenti, "Backup registro", "avvio-eliminati.txt");
+            int prima = File.Exists(backup) ? File.ReadAllText(backup).Length : 0;
             Assert.Equal(true, Aiuto.O("avvio/elimina", new { id = "run|HKCU|ProvaAvvio" })["ok"]);
             using (var k = Registry.CurrentUser.OpenSubKey(RUN)) Assert.Null(k.GetValue("ProvaAvvio"));
-            // The deleted value is expected in the backup as "name = original command".
-            Assert.Contains("ProvaAvvio = \"" + exe, File.ReadAllText(Path.Combine(App.DirDocumenti, "Backup registro", "avvio-eliminati.txt")));
+            // The deleted value is expected to be appended to the backup as "name = original command".
+            string scritto = File.ReadAllText(backup);
+            Assert.True(scritto.Length > prima);
+            Assert.Contains("ProvaAvvio = \"" + exe, scritto.Substring(prima));
         }
 
         [Fact]
         public void LeEstensioniSiLeggonoDaiManifestConINomiTradotti()
         {
             string la = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string ver = Path.Combine(la, "Google", "Chrome", "User Data", "Default", "Extensions", "abcdef", "1.2_0");
+            string ext = Path.Combine(la, "Google", "Chrome", "User Data", "Default", "Extensions", "abcdef");
+            daRimuovere.Add(ext);
+            string ver = Path.Combine(ext, "1.2_0");
             Directory.CreateDirectory(Path.Combine(ver, "_locales", "it"));
             // The name refers to message appName, while messages.json spells the key APPNAME. The
             // test expects a case-insensitive lookup in the it locale folder, even though
@@ -45,6 +67,7 @@
             File.WriteAllText(Path.Combine(ver, "manifest.json"), "{\"name\":\"__MSG_appName__\",\"default_locale\":\"en\",\"version\":\"1.2\"}");
             File.WriteAllText(Path.Combine(ver, "_locales", "it", "messages.json"), "{\"APPNAME\":{\"message\":\"Estensione di prova\"}}");
             string ff = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles", "p.default");
+            daRimuovere.Add(ff);
             Directory.CreateDirectory(ff);
             // Single on this browser works only if the app-builtin add-on is excluded, so built-in
             // entries must not be listed.
